Format, ShowDropDownCalendar, DateTime and FastEdit cannot be written until the ActiveX control is live, so a form that configures the picker in its constructor gets InvalidActiveXStateException and has to postpone the setup.

Writes made before the COM object exists should be accepted, readable straight away, and in force once the control starts. Applying them must not raise DateTimeChanged. A value the control rejects at that point is dropped silently without costing the others or the event connection.

Reading one that was never written, using FormattedDateTime early, or a failed attach should still throw.

Four settings matter when a form sets up this picker: Format, ShowDropDownCalendar, DateTime and FastEdit. Today each setter begins by testing ocx, and when it is null the setter throws InvalidActiveXStateException with the property name and PropertySet. The getters do the same with PropertyGet. The field only gets a value in AttachInterfaces, so anything a form does before that point fails, however reasonable the value is.

That is awkward because the natural place to configure a control is right after constructing it. The four properties also carry Hidden serialization, and the comment above them says this keeps the designer from writing them into form code. So hand-written code has to set them, and that code has to find a moment late enough for the COM object to be attached. The header comment describes Enabled and Font as falling back to the host's own values, so the class already treats some early use as legitimate. These four simply have nowhere to keep an early value.

Take a form that writes "yyyy-MM-dd" to Format and 1 March 2024 to DateTime in its constructor. Under the present lines the first assignment finds ocx null and throws with "Format" and PropertySet, and the date is never reached. Under the new lines both assignments return normally, reading Format gives "yyyy-MM-dd" and reading DateTime gives 1 March 2024, and both values go to the control when it starts.

The fix is to remember the written value and hand it over later. I want one holding field per property, because the types differ and each needs its own notion of not written yet. For the two booleans and the date a nullable covers that. Format needs a separate flag: the present setter forwards whatever string it gets, null included, so null cannot double as the mark for nothing held.

I could instead force creation of the COM object inside the setter. That would make a plain property assignment start a native control at a time the host has not chosen, and it could fail in the middle of a form constructor. Another way is to return a made-up default from the getters, but that would report a Format or a date the control may not have. Holding only what the caller really wrote avoids both problems.

The getters therefore stay strict. If FastEdit is read before anything is written to it, the present code throws with "FastEdit" and PropertyGet, and the new code does exactly the same, because no value is held. If false is written first, the read returns false: the nullable has a value even though that value is false, which is why the test is HasValue and not the boolean itself.

The next question is when to apply. AttachInterfaces looks tempting because ocx is assigned there, but the host probably initialises the control or loads its saved state after that call, and this could overwrite what I had just set. CreateSink is documented here as called after the control is created, and it runs with the interface already stored if attaching worked. I would still check that order against the host when running this, since the whole feature leans on it.

Inside CreateSink the values go first and the event connection second. What the form wrote up front is starting state, and its handlers should not hear about it as though somebody had changed the date. With the multicaster not yet connected, a notification raised while the values are being applied has nobody to reach. The multicaster calls RaiseOnDateTimeChanged on its parent with the parent as sender, and that route is untouched, so changes after start-up arrive as before.

Rejected values need care. CreateSink already swallows failures and accepts a picker without notifications as the outcome. If I applied the held values inside that same try, one bad Format would also cost the form its DateTimeChanged event, so the applying step has its own handler. Swallowing there does mean a bad early value disappears silently, whereas a write to a live control lets the exception reach the caller. I accept that, because an exception escaping while the host is bringing the control up would be far harder to recover from, and this class already stays quiet at that stage.

A rejected value should not drag the others down either. Each held value is cleared before it is assigned, and the handler calls the same method again. If Format is refused and a date is also held, the first pass clears Format and fails, and the second pass finds Format gone and goes on to the date. Every failing pass has removed one of at most four held values, so the repetition ends by itself. Format comes before DateTime so that the date arrives with the wanted format already in place.

Clearing also matters if the event connection is ever made a second time on the same picker. By then the user may have picked another date, and applying the constructor's date again would quietly undo that choice. After the first application nothing is held, so a later call to CreateSink only connects events.

There is one failure I do not want to hide. AttachInterfaces swallows a failed cast, which leaves ocx null although the COM object exists. If the setters tested only ocx, they would accept values forever on a picker that can never use them. So both the holding and the reading back also require GetOcx to return null, which means no object has been created yet. Once an object exists without a usable interface, the properties throw as they do now. The comment in AttachInterfaces says the members keep throwing, and that wording has to change, since a held property was not throwing before.

FormattedDateTime is left alone. It is text whose meaning probably depends on Format and on the control's own parsing, so holding it would raise the question of whether it or an early DateTime wins, and reading it back could not promise what the control would show. A caller with a date in hand can use DateTime. The header comment and the shared property comment both describe a plain pass-through that throws without a control, so they need to state the new split.

A test should construct a picker without showing it, write each of the four and read the same values back, including null for Format and false for the booleans, and confirm that unwritten ones still throw with PropertyGet. With the real control on a form, it should check that the values are in force after creation, that no DateTimeChanged arrives from them, that a later change by the user still does, and that a refused value leaves the others applied. Code that relies on catching the exception from an early write will notice the difference, which is the purpose here.

@@ -3,7 +3,8 @@
  * and in the designer. AxHost creates the COM object, then AttachInterfaces stores its interface
  * in ocx, and CreateSink connects a multicaster to the control's event interface. Format,
  * ShowDropDownCalendar, DateTime, FastEdit, FormattedDateTime and AboutBox forward through ocx and
- * throw InvalidActiveXStateException while it is null. Enabled and Font fall back to the host's
+ * throw InvalidActiveXStateException while it is null, except that the first four accept values
+ * before the COM object exists; CreateSink applies those. Enabled and Font fall back to the host's
  * own values instead. Events come back through the multicaster into RaiseOnDateTimeChanged.
  */
 using System.Runtime.InteropServices;
@@ -32,6 +33,16 @@
         private Interop.i2DateTimeControl._DateTime ocx = null;
 
         /// <summary>
+        /// Values written before the COM object exists, held until CreateSink applies them. Format
+        /// has its own flag because null is a value a caller may write.
+        /// </summary>
+        private bool hasPendingFormat = false;
+        private System.String pendingFormat = null;
+        private System.Boolean? pendingShowDropDownCalendar = null;
+        private System.DateTime? pendingDateTime = null;
+        private System.Boolean? pendingFastEdit = null;
+
+        /// <summary>
         /// The base constructor receives the same class ID, which AxHost uses to create the ActiveX
         /// object.
         /// </summary>
@@ -43,10 +54,11 @@
         }
 
         /// <summary>
-        /// Each of these five properties is a plain pass-through. Reading or writing one before the
-        /// control is attached raises InvalidActiveXStateException, naming the property and whether
-        /// it was a get or a set. Hidden serialization keeps the designer from writing them into
-        /// form code.
+        /// Each of these five properties passes through to the control once it is attached. Before
+        /// the COM object exists, all but FormattedDateTime hold a written value and read it back.
+        /// Any other access without an attached control raises InvalidActiveXStateException, naming
+        /// the property and whether it was a get or a set. Hidden serialization keeps the designer
+        /// from writing them into form code.
         /// </summary>
         [DispId(1), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.String Format
@@ -55,6 +67,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.hasPendingFormat && this.GetOcx() == null)
+                    {
+                        return this.pendingFormat;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Format", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Format;
@@ -63,6 +79,12 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.GetOcx() == null)
+                    {
+                        this.pendingFormat = value;
+                        this.hasPendingFormat = true;
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Format", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.Format = value;
@@ -76,6 +98,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.pendingShowDropDownCalendar.HasValue && this.GetOcx() == null)
+                    {
+                        return this.pendingShowDropDownCalendar.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ShowDropDownCalendar", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ShowDropDownCalendar;
@@ -84,6 +110,11 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.GetOcx() == null)
+                    {
+                        this.pendingShowDropDownCalendar = value;
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ShowDropDownCalendar", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.ShowDropDownCalendar = value;
@@ -97,6 +128,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.pendingDateTime.HasValue && this.GetOcx() == null)
+                    {
+                        return this.pendingDateTime.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("DateTime", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.DateTime;
@@ -105,6 +140,11 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.GetOcx() == null)
+                    {
+                        this.pendingDateTime = value;
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("DateTime", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.DateTime = value;
@@ -118,6 +158,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.pendingFastEdit.HasValue && this.GetOcx() == null)
+                    {
+                        return this.pendingFastEdit.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("FastEdit", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.FastEdit;
@@ -126,6 +170,11 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.GetOcx() == null)
+                    {
+                        this.pendingFastEdit = value;
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("FastEdit", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.FastEdit = value;
@@ -229,11 +278,56 @@
         private Axi2DateTimePickerEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// AxHost calls this after the control is created. Any failure is swallowed, which leaves
-        /// the picker without DateTimeChanged notifications.
+        /// Hands the held values to the control, Format before DateTime. Each is cleared before it
+        /// is assigned, so none is applied twice.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (this.ocx == null)
+            {
+                return;
+            }
+            try
+            {
+                if (this.hasPendingFormat)
+                {
+                    this.hasPendingFormat = false;
+                    this.ocx.Format = this.pendingFormat;
+                }
+                if (this.pendingShowDropDownCalendar.HasValue)
+                {
+                    bool showDropDownCalendar = this.pendingShowDropDownCalendar.Value;
+                    this.pendingShowDropDownCalendar = null;
+                    this.ocx.ShowDropDownCalendar = showDropDownCalendar;
+                }
+                if (this.pendingFastEdit.HasValue)
+                {
+                    bool fastEdit = this.pendingFastEdit.Value;
+                    this.pendingFastEdit = null;
+                    this.ocx.FastEdit = fastEdit;
+                }
+                if (this.pendingDateTime.HasValue)
+                {
+                    System.DateTime dateTime = this.pendingDateTime.Value;
+                    this.pendingDateTime = null;
+                    this.ocx.DateTime = dateTime;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The rejected value is already cleared, so another pass goes on with the rest.
+                this.ApplyPendingValues();
+            }
+        }
+
+        /// <summary>
+        /// AxHost calls this after the control is created. Held values are applied before the events
+        /// are connected, so they raise no DateTimeChanged. Any failure to connect is swallowed,
+        /// which leaves the picker without DateTimeChanged notifications.
         /// </summary>
         protected override void CreateSink()
         {
+            this.ApplyPendingValues();
             try
             {
                 this.eventMulticaster = new Axi2DateTimePickerEventMulticaster(this);
@@ -262,7 +356,7 @@
             try
             {
                 // Any exception here, including a failed cast, leaves ocx unassigned, so the
-                // forwarding members keep throwing InvalidActiveXStateException.
+                // forwarding members throw InvalidActiveXStateException from then on.
                 this.ocx = (Interop.i2DateTimeControl._DateTime)this.GetOcx();
             }
             catch (System.Exception)
